The ticker under the list can only be steered with the mouse. A keyboard user, for whom this borderless, maximised window may be the only thing on screen, cannot stop it to read a long line, skip to the next line, or go back to one that has already scrolled away. Up and Down are not ours today: they only move the list highlight, so the highlight and the ticker text drift apart.

Wanted:

- Up, Down and Home show the previous, next or first line at once, with the usual hold.
- Space holds the ticker on its current text until it is pressed again.
- While the combo box has the focus, these keys keep their normal meaning there.

The ticker is timer42. While Module1.SSN_BUTTONFORM_STATUS is 1, each tick removes the first character of textBox1. When the text is empty, the tick selects the next list item, wrapping to item 0 once the next index would reach LB1_ItemCounts, and shows it whole with a 1200 ms interval. Only the mouse stops it: MouseEnter disables timer42. MouseLeave, the status-11 branch of timer41 and a page turn through timer_Reset start it again.

The keyboard handler knows Pause, Ctrl+C, Left and Right, and nothing else. Since KeyPreview is on, Up and Down pass through the form untouched and reach whichever control has focus. On the list that is normally the native selection move. For example, with items "abc", "de", "f", LB1_ItemCounts 3, and the ticker halfway through "abc" showing "bc", Down moves the highlight to item 1 but leaves "bc" stripping. When the text runs out, timer42 advances from the highlighted index and shows "f", so "de" is never shown at all. That mismatch is the concrete flaw, alongside the missing way to pause.

I want the keys to act on the ticker itself, reusing the ticker's own rules rather than inventing new ones.

The "select, show whole, restart the hold" sequence already appears in four places: Load, MouseLeave, the status-11 branch of timer41, and the end-of-text branch of timer42. Keyboard stepping needs exactly that sequence again, and it must respect a hold. So I factor it into one helper, Ticker_ShowLine, that:
- selects the index,
- writes the item text,
- sets the interval to the hold,
- enables timer42 unless the keyboard hold is on.

All four existing callers go through it. That way the hold cannot be undone by a path I forgot: MouseLeave, timer41 on status 11 and timer_Reset after a page turn would each otherwise switch timer42 back on. timer_Reset gets its own check, because it restarts the interval with Stop and Start rather than showing a line.

I name the 1200 and 200 millisecond values as constants, because the helper and timer42_Tick now share them. Their values do not change.

The next index is the expression timer42_Tick uses today, moved into Ticker_NextIndex so that Down and the timer cannot disagree. It still compares with LB1_ItemCounts rather than Items.Count, so the timer's wrap is unchanged: at index 2 of three counted lines, the next is 0. With nothing selected, SelectedIndex is -1 and the next is 0, as before.

The previous index is new. From any index above 0 it is one less. From item 0, or with no selection, it wraps to Math.Min(LB1_ItemCounts, Items.Count) - 1, floored at 0. This mirrors the forward wrap. When List_MultiColumn_Set pads seven lines to nine with full-width-space rows, and LB1_ItemCounts probably still counts the seven real ones, Up from 0 lands on 6, not on a blank padding row. Taking the minimum with Items.Count keeps the result inside the list even if LB1_ItemCounts is larger.

For the keys, I considered tying Up and Down to the list's own SelectedIndexChanged and letting the native behaviour do the moving. I rejected it, because the mouse handlers and the timer already set SelectedIndex constantly, and every one of those changes would then rewrite the text. Handling the keys in MyForm4_KeyDown, next to Left and Right, keeps the intent in one place.

Setting e.Handled for Up, Down and Home stops the focused list from also moving its highlight, which is the drift described above. Space uses SuppressKeyPress so no character is typed. That probably also keeps a focused button from being clicked by it.

The combo box is the exception. There Up and Down choose a path, Home moves the caret, and space is a legitimate character in a path. So the whole block is skipped while comboBox1.ContainsFocus. I use ContainsFocus rather than Focused, because a drop-down combo box keeps its focus in an inner edit control.

Stepping does nothing unless the status is 1 and the list has items, matching the rule that the ticker only runs in state 1. An index at or past Items.Count falls back to 0 rather than throwing. There is one more detail: if the pointer is resting on the list, MouseEnter stopped the ticker on purpose, so after showing the line I switch timer42 off again. The line changes, and the mouse keeps control.

The hold is a flag plus a visible cue. Pressing space:
- stops timer42 wherever it is, even mid-strip;
- turns textBox1 to the dark blue already used for selected rows, so the paused state is obvious from across the room.

Pressing space again:
- restores DarkGray;
- re-enables timer42 with whatever interval it had, so a half-stripped line simply carries on;
- stays stopped if the pointer is on the list, for the same reason as above.

Load clears the hold and FormClosing resets both the flag and the colour, so a reused form starts clean.

There is one behaviour shift in Load. Today timer42 is enabled before SelectedIndex = 0, so with an empty list the exception is shown but the timer is already running. Through the helper, the timer is enabled only after the line is shown, so in that failure case it stays stopped. That is better, and I note it in Load's summary. The timer41 branch keeps exactly its old order of effects whenever there is no hold, while MouseLeave now shows the line before enabling timer42 rather than after.

The comments need mending too:
- The header comment described arrow keys as only paging.
- The KeyDown comment said the arrow keys only record a direction.
- The timer_Reset, MouseEnter, MouseLeave and timer41 summaries say the ticker starts again, which is now true only without a hold.

Nothing in Comb_TexAdd, Timer41_Start, the status values or LB1_ItemCounts changes. Existing callers and tests ("a;;b;c" returned unchanged for "b", "x;a" for "x" against "a") get what they get today.

A test should pin down these cases:
- With three items and LB1_ItemCounts 3, Down from item 2 shows item 0, and Up from item 0 shows item 2.
- With nine padded items and LB1_ItemCounts 7, Up from 0 shows item 6.
- After space, a MouseLeave-style restart shows item 0 but leaves timer42 disabled, and a second space re-enables it.

@@ -5,8 +5,10 @@
  * the pointer select lines instead. Coordination goes through the shared
  * Module1.SSN_BUTTONFORM_STATUS value: the ticker runs only while it is 1, two buttons write 7 or
  * 9 into it, and a polling timer closes the form on -1 or, on 11, re-enables the combo box and
- * moves a pending entry to its top. Arrow keys leave a direction in Module1.SSN_BUTTON_DIRECTION
- * that a third timer turns into one column page per tick. Comb_TexAdd rebuilds the combo box from
+ * moves a pending entry to its top. Left and right leave a direction in
+ * Module1.SSN_BUTTON_DIRECTION that a third timer turns into one column page per tick; outside the
+ * combo box, up, down and Home show the previous, next or first line at once, and space holds the
+ * ticker on its current text until it is pressed again. Comb_TexAdd rebuilds the combo box from
  * a semicolon-separated path list and returns that list with the current path put in front when it
  * was missing.
  */
@@ -26,6 +28,16 @@
         bool LIST_STACK_FLAG = false;
         Int32 LIST_NEWCOLOR_ENDLINE = 0;
         string folder_pass2;
+        /// <summary>
+        /// Hold on a freshly shown ticker line and delay per removed character, in milliseconds.
+        /// </summary>
+        const int TICKER_HOLD_MS = 1200;
+        const int TICKER_STEP_MS = 200;
+        /// <summary>
+        /// Set by the space key: the ticker stays stopped on its current text until space is
+        /// pressed again, whatever MouseLeave, timer41 or a page turn would otherwise restart.
+        /// </summary>
+        bool TICKER_HELD = false;
         private Button button2;
         /// <summary>
         /// Polls the shared status while enabled; no Interval is set for it, so it ticks at the
@@ -234,13 +246,16 @@
 
         /// <summary>
         /// Stop then Start restarts both intervals from now and enables both timers, so a ticker
-        /// stopped by the mouse runs again after a page turn.
+        /// stopped by the mouse runs again after a page turn; under a keyboard hold timer42 stays
+        /// stopped.
         /// </summary>
         private void timer_Reset() {
             this.timer41.Stop();
             this.timer42.Stop();
             this.timer41.Start();
-            this.timer42.Start();
+            if (!TICKER_HELD) {
+                this.timer42.Start();
+            }
         }
         /// <summary>
         /// Keeps the last size characters so a long path shows its file-name end; a string no
@@ -318,6 +333,83 @@
             Module1.SSN_BUTTONFORM_STATUS = b_newstatus;
             timer41.Enabled = true;
             return;
+        }
+
+        /// <summary>
+        /// Selects item index, shows it whole in textBox1 and restarts the hold; the ticker runs on
+        /// afterwards unless the space key holds it. The index must name an existing item.
+        /// </summary>
+        private void Ticker_ShowLine(int index) {
+            this.listBox1.SelectedIndex = index;
+            this.textBox1.Text = this.listBox1.SelectedItem.ToString();
+            this.timer42.Interval = TICKER_HOLD_MS;
+            this.timer42.Enabled = !TICKER_HELD;
+        }
+
+        /// <summary>
+        /// The line after the selected one, back to item 0 once LB1_ItemCounts would be reached;
+        /// with nothing selected (-1) this is item 0.
+        /// </summary>
+        private int Ticker_NextIndex() {
+            if (listBox1.SelectedIndex + 1 >= LB1_ItemCounts) {
+                return 0;
+            }
+            return listBox1.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// The line before the selected one. From item 0, or with nothing selected, it wraps to the
+        /// last line the ticker visits, LB1_ItemCounts - 1 kept within the list's items, so when
+        /// LB1_ItemCounts counts only the real lines the padding rows are skipped here as well.
+        /// </summary>
+        private int Ticker_PreviousIndex() {
+            if (listBox1.SelectedIndex > 0) {
+                return listBox1.SelectedIndex - 1;
+            }
+            int last = Math.Min(LB1_ItemCounts, listBox1.Items.Count) - 1;
+            return last < 0 ? 0 : last;
+        }
+
+        /// <summary>
+        /// True while the mouse pointer is inside the list, where MouseEnter has stopped the
+        /// ticker.
+        /// </summary>
+        private bool Ticker_PointerInList() {
+            System.Drawing.Point point = this.listBox1.PointToClient(MousePosition);
+            return this.listBox1.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// Shows the line at index at once, as the ticker does when it moves on; an index past the
+        /// last item means item 0. Does nothing unless the status is 1 and the list has items.
+        /// While the pointer rests on the list the ticker stays stopped, as MouseEnter left it.
+        /// </summary>
+        private void Ticker_Step(int index) {
+            if (Module1.SSN_BUTTONFORM_STATUS != 1 || listBox1.Items.Count == 0) {
+                return;
+            }
+            if (index >= listBox1.Items.Count) {
+                index = 0;
+            }
+            Ticker_ShowLine(index);
+            if (Ticker_PointerInList()) {
+                this.timer42.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Holding stops timer42 where it is and shows textBox1 in the selection colour; releasing
+        /// restores DarkGray and lets the ticker carry on from the text it shows, unless the
+        /// pointer rests on the list.
+        /// </summary>
+        private void Ticker_SetHeld(bool held) {
+            TICKER_HELD = held;
+            this.textBox1.ForeColor = held ? Color.FromArgb(39, 38, 114) : Color.DarkGray;
+            if (held) {
+                this.timer42.Enabled = false;
+            } else if (!Ticker_PointerInList()) {
+                this.timer42.Enabled = true;
+            }
         }
         #endregion
 
@@ -375,13 +467,35 @@
 
         private void MyForm4_KeyDown(object sender, KeyEventArgs e) {
             // KeyPreview is on, so these keys reach the form even when a child control has focus;
-            // the arrow keys only record a direction that timer43 applies on its next tick.
+            // left and right only record a direction that timer43 applies on its next tick.
             if (e.KeyCode == Keys.Pause || (e.KeyCode == Keys.C & (e.Modifiers & Keys.Control) != 0)) {
                 cForm4Pauseing();
             } else if (e.KeyCode == Keys.Left) {
                 Module1.SSN_BUTTON_DIRECTION = -1;
             } else if (e.KeyCode == Keys.Right) {
                 Module1.SSN_BUTTON_DIRECTION = 1;
+            } else if (!comboBox1.ContainsFocus) {
+                // Up, down, Home and space drive the ticker unless the combo box has the focus,
+                // where they keep choosing and typing a path. Handled keeps the list from also
+                // moving its own selection.
+                switch (e.KeyCode) {
+                    case Keys.Up:
+                        Ticker_Step(Ticker_PreviousIndex());
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        Ticker_Step(Ticker_NextIndex());
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        Ticker_Step(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Space:
+                        Ticker_SetHeld(!TICKER_HELD);
+                        e.SuppressKeyPress = true;
+                        break;
+                }
             }
         }
 
@@ -393,8 +507,9 @@
         /// <summary>
         /// Uses a single variable-height column with a horizontal scrollbar, sized per item by
         /// listBox1_MeasureItem, when F_LISTBOX1_STATUS is 1, otherwise fixed 85-pixel rows laid
-        /// out in columns. It then starts the ticker on item 0 with a 1200 ms hold; selecting item
-        /// 0 needs at least one item, and any exception here is only shown in a message box.
+        /// out in columns. It then clears any keyboard hold and starts the ticker on item 0 with a
+        /// 1200 ms hold; selecting item 0 needs at least one item, and any exception here is only
+        /// shown in a message box, with timer42 left stopped.
         /// </summary>
         private void MyForm4_Load(object sender, EventArgs e) {
             try {
@@ -423,10 +538,8 @@
 
                 comboBox1.Enabled = true;
                 Module1.SSN_BUTTONFORM_STATUS = 1;
-                this.timer42.Enabled = true;
-                this.timer42.Interval = 1200;
-                this.listBox1.SelectedIndex = 0;
-                this.textBox1.Text = this.listBox1.SelectedItem.ToString();
+                TICKER_HELD = false;
+                Ticker_ShowLine(0);
                 cB1_SelectedIndex = -1;
 
             }
@@ -439,15 +552,11 @@
 
         /// <summary>
         /// Leaving the list while status is 1 restarts the ticker from the first item with the 1200
-        /// ms hold.
+        /// ms hold; under a keyboard hold the first item is shown but stays still.
         /// </summary>
         private void listBox1_MouseLeave(object sender, EventArgs e) {
             if (Module1.SSN_BUTTONFORM_STATUS == 1) {
-                timer42.Enabled = true;
-                timer42.Interval = 1200;
-                listBox1.SelectedIndex = 0;
-                this.textBox1.Text = this.listBox1.SelectedItem.ToString();
-
+                Ticker_ShowLine(0);
             }
         }
 
@@ -496,7 +605,7 @@
 
         /// <summary>
         /// Stops the ticker so the pointer controls the selection; MouseLeave, timer41 or a page
-        /// turn start it again.
+        /// turn start it again unless the space key holds it.
         /// </summary>
         private void listBox1_MouseEnter(object sender, EventArgs e) {
             timer42.Enabled = false;
@@ -506,8 +615,9 @@
         /// <summary>
         /// On status 11 a pending combo choice moves to the top: entries a, b, c with
         /// cB1_SelectedIndex 2 become c, a, b with c selected. The status then returns to 1 and
-        /// this timer stops; if the pointer is off every item the ticker restarts from item 0,
-        /// otherwise the item under it is selected and the ticker stays stopped.
+        /// this timer stops; if the pointer is off every item the ticker restarts from item 0 (only
+        /// shown while the space key holds it), otherwise the item under it is selected and the
+        /// ticker stays stopped.
         /// </summary>
         private void timer41_Tick(object sender, EventArgs e) {
             if (Module1.SSN_BUTTONFORM_STATUS == -1) {
@@ -534,10 +644,7 @@
                 System.Drawing.Point point = this.listBox1.PointToClient(e1);
                 int num = this.listBox1.IndexFromPoint(point);
                 if (num == -1) {
-                    this.listBox1.SelectedIndex = 0;
-                    this.textBox1.Text = this.listBox1.SelectedItem.ToString();
-                    this.timer42.Interval = 1200;
-                    this.timer42.Enabled = true;
+                    Ticker_ShowLine(0);
                 } else {
                     this.listBox1.SelectedIndex = num;
                     this.timer42.Enabled = false;
@@ -552,19 +659,13 @@
         /// </summary>
         private void timer42_Tick(object sender, EventArgs e) {
             if (Module1.SSN_BUTTONFORM_STATUS == 1) {
-                timer42.Interval = 200;
+                timer42.Interval = TICKER_STEP_MS;
                 if (textBox1.Text.Length >= 1) {
                     textBox1.Text = textBox1.Text.Substring(1);
                 } else if (textBox1.Text != "") {
                     textBox1.Text = "";
                 } else {
-                    if (listBox1.SelectedIndex + 1 >= LB1_ItemCounts) {
-                        listBox1.SelectedIndex = 0;
-                    } else {
-                        listBox1.SelectedIndex = listBox1.SelectedIndex + 1;
-                    }
-                    this.textBox1.Text = this.listBox1.SelectedItem.ToString();
-                    timer42.Interval = 1200;   //1行ごとの停止
+                    Ticker_ShowLine(Ticker_NextIndex());   //1行ごとの停止
                 }
             }
         }
@@ -622,6 +723,8 @@
         /// </summary>
         private void MyForm4_FormClosing(object sender, FormClosingEventArgs e) {
             timer42.Enabled = false;
+            TICKER_HELD = false;
+            textBox1.ForeColor = Color.DarkGray;
             Module1.SSN_BUTTONFORM_STATUS = 0;
             cB1_SelectedIndex = -1;
             listBox1.Items.Clear();
